Each of these closures can put its query (JSP, static, class type or type) only to the node bound to PThis in its captured environment. C# code that holds such a closure and another node has no way to ask it the same question, because a call with arguments never runs the query. Make that possible from C#, leaving every existing call with the result it has today.

The four RunStep methods share one shape. Each looks up an abstract function in the environment, builds an argument list by crossing PThis with Compound.consFunc and Compound.nil, and applies the function to that list with a null exp. The node is therefore fixed by whatever PThis means in the captured environment. The header says the rest: apply runs a query only for Compound.nil, and any other call is answered from exp alone. The abstract functions already take the node as an argument, so the limit lies in this class and not in the queries.

The obvious alternative is to let apply accept a one-element list. I decide against it, because a non-empty list already has a meaning there: the answer comes from exp, and something trying several candidates in turn probably depends on that. The program binds GetType, GetClassType, IsStatic and IsJsp to ids 0 to 3 of this class, so a change in apply would reach all four names. A separate method, applyToNode, leaves that path alone. Passing a different Environment to a RunStep method would also work, but the caller would have to build an environment with another PThis and know which step belongs to which id, and the id is private.

The new method takes a Compound, the argument list itself, and hands it to the looked-up function as it stands. That is the same kind of value the RunStep methods produce with cross, so a caller can build it the same way from its own node. The dispatch follows the documented mapping: 3 for CAbstractIsJsp, 2 for CAbstractIsStatic, 1 for CAbstractGetClassType and 0 for CAbstractGetType. The lookup goes straight to the captured env. apply first adjoins the head of PairFrame.nil, which probably binds nothing, so both should find the same function.

Take a closure with id 2 whose PThis is node A, and a list holding only node B. Today apply with that list never reaches CAbstractIsStatic, and the result depends on exp. With applyToNode, CAbstractIsStatic receives the list holding B, and A plays no part. With Compound.nil there is no other node to ask about, so the method delegates to apply and the answer is the one for A. An id outside 0 to 3 yields null. A list of several nodes is forwarded whole, and judging it is left to the abstract function.

A test should pin down all four ids with a node that differs from PThis, checking that the right abstract function runs and receives exactly the supplied list. It should also check that Compound.nil gives the same answer as apply, and that apply with a non-empty list still answers from exp. The header needs a small correction too: its sentence about any other call is only true of apply once a second way in exists.

@@ -2,8 +2,9 @@
  * Implements four zero-argument queries on an abstract node as one closure class keyed by an
  * integer id. apply runs the query for its id only when args is Compound.nil. In that case it
  * adjoins the head of PairFrame.nil to the captured environment and calls the RunStep method. That
- * method applies the looked-up function to a list made from PThis. Any other call is answered from
- * exp alone.
+ * method applies the looked-up function to a list made from PThis. Any other call to apply is
+ * answered from exp alone. applyToNode puts the same query to a node that the caller supplies in
+ * place of PThis.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -27,6 +28,29 @@
 		public Flowable  RunStepTen (Environment env, Globals globals) => 		env.lookupVariable(SymbolNames.CAbstractIsStatic).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil),null, globals);
 		public Flowable  RunStepEleven (Environment env, Globals globals) => 		env.lookupVariable(SymbolNames.CAbstractGetClassType).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil),null, globals);
 		public Flowable  RunStepTwelve (Environment env, Globals globals) => 		env.lookupVariable(SymbolNames.CAbstractGetType).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil),null, globals);
+		/// <summary>
+		/// Runs the query for this closure's id on the node in nodeArgs instead of PThis. nodeArgs
+		/// is a one-element argument list and reaches the callee as it stands. Compound.nil names
+		/// no other node, so it gives the same answer as apply.
+		/// </summary>
+		public Flowable applyToNode(Compound nodeArgs, Globals globals)
+		{
+			if(nodeArgs == Compound.nil){
+				return apply(nodeArgs, null, globals);
+			}
+			switch(closureid){
+				case 3:
+					return env.lookupVariable(SymbolNames.CAbstractIsJsp).apply(nodeArgs, null, globals);
+				case 2:
+					return env.lookupVariable(SymbolNames.CAbstractIsStatic).apply(nodeArgs, null, globals);
+				case 1:
+					return env.lookupVariable(SymbolNames.CAbstractGetClassType).apply(nodeArgs, null, globals);
+				case 0:
+					return env.lookupVariable(SymbolNames.CAbstractGetType).apply(nodeArgs, null, globals);
+			}
+			// Null when no case matched the id.
+			return null;
+		}
 		/// <summary>
 		/// Case 3 runs RunStepNine, 2 runs RunStepTen, 1 runs RunStepEleven and 0 runs
 		/// RunStepTwelve.
